When a collaborator is not in the payroll but already has an earlier record, the new brigade record opens without birth date, age, sex or department, so the user must retype them. Carry these over from that record, with the age correct for today.

With a payroll row, Para fills department, birth date and age from it. Without one, it splits the appointment's name and then lets non-empty values of prev override a fixed list of keys: the four name fields, motivo_puesto_trabajo and datos_institucion. Department, sex and birth date are not in that list, and age is only computed inside the payroll branch. So someone outside the payroll gets their name, job and institution back from the earlier record, while the other personal data starts blank.

Department and sex are plain text, so they fit the existing loop, including its rule that an empty value is not copied. Birth date is different, because the payroll branch stores a DateTime and derives the age from it. I don't want to copy the stored age, since it dates from the earlier visit and goes stale. I also don't want the date and age assignments twice, so I pick the source once after both branches: the payroll row if there is one, otherwise prev, otherwise DateTime.MinValue. The payroll stays the only source for people who are in it, even when its birth date is unusable; falling back to prev there would change what those records get today.

Take a person with no payroll row whose earlier record has sex Mujer and birth date 15/03/1980. At present datos_sexo, datos_fecha_nacimiento and datos_edad are never set by these lines. With the change, datos_sexo is Mujer, the birth date is a DateTime for 15 March 1980, and the age is whatever Srv.Edad gives for that date and today. With a payroll row holding the same birth date, the date and age come out as they do now.

With neither a payroll row nor an earlier record, nac is MinValue and both keys stay unset. The earlier record can come from either of two tables, so it still has to be checked that both use these column names; they probably do, as the loop already reads shared names. The message in Origen keeps asking the user to review the data, which still suits copied values. A test should pin the no-payroll case with a prior record, that the age follows today's date rather than the stored one, and that payroll data wins when present.

@@ -155,13 +155,6 @@
                 b.V["motivo_puesto_trabajo"] = nom["PUESTO_TRABAJO"];
                 b.V["datos_departamento"] = nom["DEPARTAMENTO"];
                 b.V["datos_institucion"] = nom["NOMBRE_EMPRESA"];
-                var nac = nom.Fecha("FECHA_NACIMIENTO");
-                // MinValue means no usable birth date, and then birth date and age are left unset.
-                if (nac > DateTime.MinValue)
-                {
-                    b.V["datos_fecha_nacimiento"] = nac.Date;
-                    b.V["datos_edad"] = (double)Srv.Edad(nac, DateTime.Today);
-                }
                 var sx = Txt.Norm(nom["SEXO"]);
                 // Text starting with H or MASC maps to Hombre, and text starting with MUJ or FEM
                 // maps to Mujer; anything else keeps the payroll text.
@@ -178,10 +171,21 @@
                 {
                     // Non-empty values from the previous record override the names split from the
                     // appointment.
-                    foreach (var k in new[] { "datos_primer_apellido", "datos_segundo_apellido", "datos_primer_nombre", "datos_segundo_nombre", "motivo_puesto_trabajo", "datos_institucion" })
+                    foreach (var k in new[] { "datos_primer_apellido", "datos_segundo_apellido", "datos_primer_nombre", "datos_segundo_nombre", "motivo_puesto_trabajo", "datos_institucion",
+                                              "datos_departamento", "datos_sexo" })
                         if (prev[k] != "") b.V[k] = prev[k];
                 }
                 b.Origen = "No está en la nómina: revise los datos del colaborador.";
+            }
+            // Payroll decides the birth date; the previous record is used only without a payroll row.
+            var nac = nom != null ? nom.Fecha("FECHA_NACIMIENTO")
+                    : prev != null ? prev.Fecha("datos_fecha_nacimiento") : DateTime.MinValue;
+            // MinValue means no usable birth date, and then birth date and age are left unset.
+            if (nac > DateTime.MinValue)
+            {
+                b.V["datos_fecha_nacimiento"] = nac.Date;
+                // Always computed for today, never copied from the previous record.
+                b.V["datos_edad"] = (double)Srv.Edad(nac, DateTime.Today);
             }
             // Runs after both branches so the company lookup sees the final institution.
             Empresa(b);
